Skill behaviour keeps spawning forever. Every tick a Call skill instantiates another summon and a Combat skill another area effect. Nothing remembers what was spawned, so long fights pile up objects without limit. The `HasEnemySkillTick` field, documented as the interval for checking whether summons already exist, is never read.

Each skill should be able to cap how many of its spawned objects are alive at once. A skill that is at its cap should wait, checking again at that interval, until one of its objects is destroyed. The cap should be settable per enemy, and the default must keep today's unlimited behaviour. Callers and tests also need a way to ask how many live objects a given skill currently has out.

Today `TickSkillCoroutine` loads the prefab once and then loops while the component is enabled. On each pass it instantiates either an area object at a random position (Combat) or a copy at the enemy's position (Call), then waits `data.Tick` seconds. The results of `Instantiate` go into the locals `aoeObj` and `obj` and are dropped straight away. Nothing ever knows how many of a skill's objects still exist, so nothing can bound them.

The class already has a public `HasEnemySkillTick` of 2 seconds. Its comment says it is the interval for checking whether a summon has already happened. No code uses it. This is the missing piece: a polling interval for "is there room to summon again". I want to build the cap around that field rather than invent a second timer.

First I need tracking. I will keep one list of spawned objects per skill, in a dictionary keyed by `data.Id`. That is the same key `_tickCoroutines` uses, so Tick and NearDeath skills share one identity scheme. The coroutine looks up or creates its list before the loop and appends each instantiated object in both switch cases. For a dead object I can rely on Unity's overloaded equality: a destroyed `GameObject` compares equal to null. So `RemoveAll(a => a == null)` is enough to drop destroyed summons without hooking into their lifecycle. That pruning lives in one small static helper so the loop and the query share it.

Second, the cap itself. I add a public `MaxSpawnsPerSkill` field so it shows in the inspector next to `HasEnemySkillTick`. Its default is 0, meaning "no limit". The test helper only adds the component and sets nothing, and any existing enemy prefab behaves the same way. With the default, the cap branch is never taken and spawning is exactly as it is now.

At the top of each loop pass the coroutine prunes its list. If the cap is positive and the live count is at or above it, it waits `HasEnemySkillTick` through the same `UtilHelper.WaitForSeconds` pattern the tick wait uses, then `continue`s. Going back through the `while (enabled)` condition means a disabled component still stops at the next wait, whether that wait is a tick or a cap poll. I will reword the existing comment about `enabled` to say that, because it currently speaks only of the tick.

I considered one alternative: destroy the oldest summon when the cap is hit. That would change gameplay, with summons vanishing, and it ignores the documented purpose of `HasEnemySkillTick`. Waiting for room matches that comment.

A second option was to reuse `_tickskillDatas`, which `AddSkill` searches but which is never filled. Its key is the skill type, not the individual skill, so it is the wrong unit for a per-skill count. I leave it alone.

An example with a Call skill, `Tick` = 5, `MaxSpawnsPerSkill` = 2 and `HasEnemySkillTick` = 2. Under the present lines a summon appears at t=0, 5, 10, 15 and so on, forever. Under the new lines summons appear at t=0 and t=5. At t=10 the list holds two live objects, so the coroutine polls at 12, 14 and so on. If one summon is destroyed at t=13, the poll at t=14 prunes it, sees one live object, and spawns. The next spawn attempt is then at t=19. With the cap left at 0, the timeline is identical to today's.

`RemoveSkill` also needs a small change. Once a skill is removed its coroutine is stopped, so its tracking list is dead weight. I drop the list for `data.Id` just before `_skillDatas.Remove(data)`, for every condition. The spawned objects themselves stay in the scene; removing a skill has never destroyed anything and should not start now.

If a NearDeath skill is removed and later added again, the new coroutine finds no list and starts a fresh one. So the count restarts from zero rather than inheriting objects from the earlier activation. For an id that never spawned anything, `Dictionary.Remove` simply returns false, so the NearDeath-not-yet-fired path stays safe.

For the query I add `GetSpawnedCount(string skillId)`. It returns 0 for an unknown id and otherwise prunes and returns the live count. That lets a test spawn an enemy, add a skill with a small tick and a cap, and assert the count never goes above the cap. It also lets the test destroy a summon and assert the count falls before the next spawn.

Edge cases: a cap of 1 behaves as "one summon at a time". A negative cap is treated the same as 0. If `HasEnemySkillTick` is set to 0 the poll depends on how `UtilHelper.WaitForSeconds` handles zero; it probably still yields a frame, but that needs checking before anyone relies on it. The unknown-skill-type throw is untouched. The list is registered before that throw, which only leaves an empty entry that `RemoveSkill` clears.

@@ -14,20 +14,50 @@
     public class EnemySkillBehaviour : MonoBehaviour {
         private EnemyDamageBehaviour _damageBehaviour;
         public float HasEnemySkillTick = 2f; //检测是否已经召唤了的时间间隔
+        // Most objects one skill may have alive at once; 0 or less means no limit.
+        public int MaxSpawnsPerSkill = 0;
         private readonly List<EnemySkillData> _skillDatas = new List<EnemySkillData>();
         private readonly List<EnemySkillData> _tickskillDatas = new List<EnemySkillData>();
         private readonly Dictionary<string, IEnumerator> _tickCoroutines = new Dictionary<string, IEnumerator>();
+        private readonly Dictionary<string, List<GameObject>> _spawnedObjects = new Dictionary<string, List<GameObject>>();
 
         private void Start() {
             _damageBehaviour = GetComponent<EnemyDamageBehaviour>();
         }
 
+        // Number of objects spawned by the skill with this Id that are still alive.
+        public int GetSpawnedCount(string skillId) {
+            List<GameObject> spawned;
+            if (!_spawnedObjects.TryGetValue(skillId, out spawned)) {
+                return 0;
+            }
+            PruneSpawned(spawned);
+            return spawned.Count;
+        }
+
+        private static void PruneSpawned(List<GameObject> spawned) {
+            // Destroyed objects compare equal to null.
+            spawned.RemoveAll(a => a == null);
+        }
+
         private IEnumerator TickSkillCoroutine(EnemySkillData data) {
             GameObject resource = Resources.Load<GameObject>(data.PrefabPath);
+            List<GameObject> spawned;
+            if (!_spawnedObjects.TryGetValue(data.Id, out spawned)) {
+                spawned = new List<GameObject>();
+                _spawnedObjects.Add(data.Id, spawned);
+            }
 
-            // Checked only after each wait, so disabling the component stops spawning at the next
-            // tick, not immediately.
+            // Checked only after each wait (tick or cap poll), so disabling the component stops
+            // spawning at the next wait, not immediately.
             while (enabled) {
+                // Destroyed objects no longer count against the cap.
+                PruneSpawned(spawned);
+                if (MaxSpawnsPerSkill > 0 && spawned.Count >= MaxSpawnsPerSkill) {
+                    yield return StartCoroutine(UtilHelper.WaitForSeconds(HasEnemySkillTick));
+                    continue;
+                }
+
                 var type = (EnemySkillType) data.SkillType;
                 switch (type) {
                     case EnemySkillType.Combat:
@@ -35,11 +65,13 @@
                             Instantiate(resource,
                                 new Vector3(UnityEngine.Random.Range(2f, 14f), UnityEngine.Random.Range(-2f, 5f), 0), resource.transform.rotation) as
                                 GameObject;
+                        spawned.Add(aoeObj);
                         break;
 
                     case EnemySkillType.Call:
                         GameObject obj =
                             Instantiate(resource, transform.position, resource.transform.rotation) as GameObject;
+                        spawned.Add(obj);
                      
                         break;
 
@@ -114,6 +146,8 @@
                     break;
             }
 
+            // Spawned objects stay in the scene; only their tracking is dropped.
+            _spawnedObjects.Remove(data.Id);
             _skillDatas.Remove(data);
         }
     }
